The scheme enums that the script bridge and the binding-mode cast depend on, SchemeScriptFn, SchemeScriptProp, SchemeScriptTmFlag and SchemeBindingsMode, get their numbers only from declaration order. Their own comments warn that inserting or reordering a member silently renumbers everything after it. These numbers are effectively a contract, so every member's value should be stated in the source and survive reordering, with today's values kept exactly. The SchemeScriptProp summary also claims Scale is 10, but Scale is actually 9. That comment should match the real numbering.

Four enums near the end of this file are purely positional. SchemeBindingsMode runs None through PortableGround. SchemeScriptFn runs AllowTelecontrol through LogDebug. SchemeScriptProp runs Z through IsHidden. SchemeScriptTmFlag runs TmFlagUnreliable through TmFlagUnacked. None of them assigns a single number by hand. Each value is simply the member's index, counting from 0.

The file already knows this is fragile. The SchemeScriptFn summary says that adding a member anywhere but the end renumbers every member after it. The SchemeBindingsMode summary says a numeric cast to the namesake type in Models.Scheme works only while both declaration orders stay identical. The comments describe the hazard but do nothing to prevent it.

These numbers matter outside the C# names. A function id like SchemeScriptFn or a property id like SchemeScriptProp is most likely exchanged as an integer with scheme scripts. The binding mode is cast numerically between two separate enum types. A caller inside this program that switches on SchemeScriptProp.RotateAngle is safe, because it uses the name. Anything on the far side of a numeric boundary sees only the integer. It keeps the old meaning of that integer even after someone rearranges the declaration.

Here is a concrete case. Today LogDebug is 43, as its own comment says. Suppose someone adds a new dialog function next to Prompt, which is the natural place for it. LogDebug becomes 44, and the new function takes 43. A script that still sends 43 for a debug log would invoke the new function instead, and nothing would fail at compile time. With explicit values, LogDebug stays 43 wherever the new member lands, and the new member has to claim 44 on purpose.

So I will give every member of these four enums an explicit value equal to the one it has today. For SchemeBindingsMode that is 0 to 6 in declaration order. For SchemeScriptFn it is 0 to 43, and I will count carefully. AllowTelecontrol through GetCurrentScale are 0 to 2, SetProperty and GetProperty are 3 and 4, the Init group is 5 to 8, and the getters are 9 to 14. Telecontrol and TelecontrolByAddr are 15 and 16. The status setters are 17 to 23, the teleregulation group is 24 to 31, and the analog setters are 32 to 37. The dialog functions ShowToast through Prompt are 38 to 42, and LogDebug is 43. The last value matches the figure already written in the LogDebug comment, which confirms the count. SchemeScriptProp gets 0 to 14, and SchemeScriptTmFlag gets 0 to 9.

Counting SchemeScriptProp exposes a mistake in its summary. The comment says value 10 is Scale here. Counting from Z as 0 gives X 1, Y 2, X1 3, X2 4, Y1 5, Y2 6, IsMirrored 7, RotateAngle 8, Scale 9 and Color 10. So Scale is 9. If I write "Scale = 9" directly under a comment claiming 10, the file contradicts itself. The summary has to say that Scale is 9 and that 10 is Color here. I keep the comment's statement about the other type, that its value 10 is ScalePower and its 15 is ArePointerEventsDisabled. I cannot confirm that type's numbering from this file, but the correction concerns only this side.

I considered two other approaches the code itself suggests. The first is to leave the numbering implicit and rely on the warning comments plus discipline to append only at the end. That is what exists now, and the LogDebug example shows how easily it breaks. The second is to make SchemeScriptTmFlag a real [Flags] enum with powers of two, since its summary points out that OR-ing members gives nonsense such as 1 | 2 = 3 = TmFlagManuallyBlocked. That would change the integers the scripts already use, which is exactly the breakage this work exists to prevent. The TmFlag values stay 0 to 9, only written out. Its summary stays as it is, because "members run 0 to 9 in sequence" remains true.

NodeClassId is also mostly implicit, but I am leaving it alone. It already has hand-placed anchors such as MyGround = 999999 and MyTest = 1_000_000, with AlexJunction following implicitly. It has far more members, and its numbering is tied to the element type table its summary names. The parser switches on it by name, as with NodeClassId.MuftLineJoint. Pinning it would be a separate and larger decision. SearchSpecialQueryType is already explicit.

The comments need matching updates. The SchemeScriptFn summary currently says values are implicit and count from 0. It will instead say that values are explicit, equal to the historical positions, and that a new member takes the next unused number without reusing or renumbering old ones. The LogDebug note, "With implicit numbering LogDebug is 43…", will say that LogDebug is 43, the highest value in use, and that the next function takes 44. The SchemeBindingsMode summary will say that reordering no longer moves values here. The cast still maps namesakes only while the Models.Scheme type keeps the same values, since that type's side of the contract is not pinned by this work. The AllowTelecontrol, None and Z member comments all say the member is 0. They stay true unchanged.

One risk comes with explicit numbering. C# silently accepts two members with the same value, so a copy-paste slip like two members both set to 20 would compile. One name would then alias another, and Enum.GetName would pick one of them unpredictably. Implicit numbering could never do that. I will check each number against its position as I write it, and a test should catch it permanently.

For that test, I would pin each member's integer against a literal table. Examples are SchemeScriptFn.LogDebug = 43, SchemeScriptFn.Telecontrol = 15, SchemeScriptProp.Scale = 9, SchemeScriptProp.Color = 10, SchemeScriptTmFlag.TmFlagUnacked = 9 and SchemeBindingsMode.PortableGround = 6. It should also assert, for each of the four enums, that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches duplicates. A round-trip of SchemeBindingsMode through a cast to the Models.Scheme type and back, checking names, would also pin down the cross-type assumption.

For every caller, behaviour stays the same. Every member keeps its name and its integer, so the switch on SchemeScriptProp.RotateAngle still gets 8, and serialized or scripted values mean what they meant before. default(SchemeScriptFn) is still AllowTelecontrol, and default(SchemeBindingsMode) is still None. The only visible difference is in the source: the numbers are now written down and no longer implied by position.

A quick example of the new behaviour: suppose someone later moves ShowToastError above ShowToast to group errors first. Today that swaps 38 and 39, and every script calling a toast starts showing the wrong kind. After this work both members carry their numbers with them, and the swap is purely cosmetic.

@@ -455,116 +455,117 @@
 }
 
 /// <summary>
-/// A separate type from SchemeBindingsMode in Models.Scheme, with the same members in the same
-/// order. A numeric cast between the two maps each member to its namesake only while both orders
-/// stay identical.
+/// A separate type from SchemeBindingsMode in Models.Scheme, with the same members. Values here are
+/// explicit, so reordering the members does not change them. A numeric cast between the two maps
+/// each member to its namesake only while the Models.Scheme type keeps the same values.
 /// </summary>
 public enum SchemeBindingsMode
 {
 	/// <summary>
 	/// None is 0, so an unset binding mode reads as None.
 	/// </summary>
-	None,
-	Measurement,
-	DamageLocation,
-	TechParam,
-	RelayProtection,
-	Regime,
-	PortableGround
+	None = 0,
+	Measurement = 1,
+	DamageLocation = 2,
+	TechParam = 3,
+	RelayProtection = 4,
+	Regime = 5,
+	PortableGround = 6
 }
 
 /// <summary>
-/// Values are implicit and count from 0 in declaration order. Adding a member anywhere but the end
-/// renumbers every member after it.
+/// Values are explicit and equal the positions the members have always had, counting from 0. A new
+/// member takes the next unused number wherever it is declared; existing values are never changed
+/// or reused.
 /// </summary>
 public enum SchemeScriptFn
 {
 	/// <summary>
 	/// AllowTelecontrol is 0, so default(SchemeScriptFn) is this member and not a neutral value.
 	/// </summary>
-	AllowTelecontrol,
-	InvokeUpdateOnScaleChanged,
-	GetCurrentScale,
-
-	SetProperty,
-	GetProperty,
-
-	InitTmStatus,
-	InitTmStatusMain,
-	InitTmAnalog,
-	InitTmAnalogMain,
-
-	GetTmStatus,
-	IsTmStatusOn,
-	IsTmStatusFlagRaised,
-
-	GetTmAnalog,
-	GetTmAnalogValueString,
-	IsTmAnalogFlagRaised,
-
-	Telecontrol,
-	TelecontrolByAddr,
-
-	SwitchTmStatus,
-	SetTmStatus,
-	SetTmStatusByAddr,
-	RaiseTmStatusFlag,
-	RaiseTmStatusFlagByAddr,
-	ClearTmStatusFlag,
-	ClearTmStatusFlagByAddr,
-
-	TeleregulateByStepUp,
-	TeleregulateByStepUpByAddr,
-	TeleregulateByStepDown,
-	TeleregulateByStepDownByAddr,
-	TeleregulateByCode,
-	TeleregulateByCodeByAddr,
-	TeleregulateByValue,
-	TeleregulateByValueByAddr,
-
-	SetTmAnalog,
-	SetTmAnalogByAddr,
-	RaiseTmAnalogFlag,
-	RaiseTmAnalogFlagByAddr,
-	ClearTmAnalogFlag,
-	ClearTmAnalogFlagByAddr,
-
-	ShowToast,
-	ShowToastError,
-	Alert,
-	Confirm,
-	Prompt,
-
-	/// <summary>
-	/// With implicit numbering LogDebug is 43, and a function appended after it gets 44.
-	/// </summary>
-	LogDebug
+	AllowTelecontrol = 0,
+	InvokeUpdateOnScaleChanged = 1,
+	GetCurrentScale = 2,
+
+	SetProperty = 3,
+	GetProperty = 4,
+
+	InitTmStatus = 5,
+	InitTmStatusMain = 6,
+	InitTmAnalog = 7,
+	InitTmAnalogMain = 8,
+
+	GetTmStatus = 9,
+	IsTmStatusOn = 10,
+	IsTmStatusFlagRaised = 11,
+
+	GetTmAnalog = 12,
+	GetTmAnalogValueString = 13,
+	IsTmAnalogFlagRaised = 14,
+
+	Telecontrol = 15,
+	TelecontrolByAddr = 16,
+
+	SwitchTmStatus = 17,
+	SetTmStatus = 18,
+	SetTmStatusByAddr = 19,
+	RaiseTmStatusFlag = 20,
+	RaiseTmStatusFlagByAddr = 21,
+	ClearTmStatusFlag = 22,
+	ClearTmStatusFlagByAddr = 23,
+
+	TeleregulateByStepUp = 24,
+	TeleregulateByStepUpByAddr = 25,
+	TeleregulateByStepDown = 26,
+	TeleregulateByStepDownByAddr = 27,
+	TeleregulateByCode = 28,
+	TeleregulateByCodeByAddr = 29,
+	TeleregulateByValue = 30,
+	TeleregulateByValueByAddr = 31,
+
+	SetTmAnalog = 32,
+	SetTmAnalogByAddr = 33,
+	RaiseTmAnalogFlag = 34,
+	RaiseTmAnalogFlagByAddr = 35,
+	ClearTmAnalogFlag = 36,
+	ClearTmAnalogFlagByAddr = 37,
+
+	ShowToast = 38,
+	ShowToastError = 39,
+	Alert = 40,
+	Confirm = 41,
+	Prompt = 42,
+
+	/// <summary>
+	/// LogDebug is 43, the highest value in use, so the next function added takes 44.
+	/// </summary>
+	LogDebug = 43
 }
 
 /// <summary>
-/// Value 10 is Scale here but ScalePower in the Models.Scheme type. This type has no member 15,
-/// where the other has ArePointerEventsDisabled.
+/// Values are explicit. Scale is 9 and value 10 is Color here, while value 10 is ScalePower in the
+/// Models.Scheme type. This type has no member 15, where the other has ArePointerEventsDisabled.
 /// </summary>
 public enum SchemeScriptProp
 {
 	/// <summary>
 	/// Z is 0, so an unset property reads as Z.
 	/// </summary>
-	Z,
-	X,
-	Y,
-	X1,
-	X2,
-	Y1,
-	Y2,
-	IsMirrored,
-	RotateAngle,
-	Scale,
-	Color,
-	BgColor,
-	BorderColor,
-	Text,
-	IsHidden
+	Z = 0,
+	X = 1,
+	Y = 2,
+	X1 = 3,
+	X2 = 4,
+	Y1 = 5,
+	Y2 = 6,
+	IsMirrored = 7,
+	RotateAngle = 8,
+	Scale = 9,
+	Color = 10,
+	BgColor = 11,
+	BorderColor = 12,
+	Text = 13,
+	IsHidden = 14
 }
 
 /// <summary>
@@ -573,16 +574,16 @@
 /// </summary>
 public enum SchemeScriptTmFlag
 {
-	TmFlagUnreliable,
-	TmFlagInvalid,
-	TmFlagAbnormal,
-	TmFlagManuallyBlocked,
-	TmFlagManuallySet,
-	TmFlagLevel1,
-	TmFlagLevel2,
-	TmFlagLevel3,
-	TmFlagLevel4,
-	TmFlagUnacked
+	TmFlagUnreliable = 0,
+	TmFlagInvalid = 1,
+	TmFlagAbnormal = 2,
+	TmFlagManuallyBlocked = 3,
+	TmFlagManuallySet = 4,
+	TmFlagLevel1 = 5,
+	TmFlagLevel2 = 6,
+	TmFlagLevel3 = 7,
+	TmFlagLevel4 = 8,
+	TmFlagUnacked = 9
 }
 
 /// <summary>
